The test token fixture can only ever provide its one taxpayer certificate. Its CA is thrown away in the constructor, so a test cannot get a second certificate from the same issuer: one that has already expired, one that is not yet valid, or a competing one next to the main one in CurrentUser/My. Tests that need such a certificate have to build their own chain and clean up the store themselves. The fixture should be able to issue extra certificates from its CA, optionally place them in the store, and remove and dispose all of them when it is disposed.

Today the constructor creates a self-signed CA with a local `caKey`. It issues one leaf with a random 8-byte serial, valid from an hour ago for 30 days. It reloads the leaf from PKCS#12 with `PersistKeySet` into `Certificate` and adds it to CurrentUser/My. Both `caKey` and `ca` are `using` locals, and the comment says so outright: the CA key is not kept. When the constructor returns, nothing can sign with that issuer again.

That is a real gap for a fixture whose job is to imitate the token and its certificate store. The signer tests care which certificate in the store gets picked. One test already loops, for up to 50 tries, until some `old` certificate's thumbprint comes before `_token.Certificate`'s in `order`. Expired, not-yet-valid and duplicate certificates are exactly the cases a signer that searches the store has to handle. Without a shared issuer, each such test has to build its own CA and remember to remove what it put into the user's store. If it forgets, leftover certificates stay in CurrentUser/My between runs.

So the fixture keeps its CA. The RSA key goes into a `_caKey` field and the self-signed certificate into `_ca`, and both live until `Dispose`. I keep the key itself instead of trusting that the certificate from `CreateSelfSigned` holds its own copy of the private key after the RSA object is disposed. Whether that copy is independent depends on the platform's key handling. Holding the key costs nothing and removes the doubt. The assignment `var caKey = _caKey = RSA.Create(2048);` lets the existing `caReq` line stay as it is.

Issuing the leaf moves into a private `CreateLeaf(subject, notBefore, notAfter)`. It makes a fresh 2048-bit key, signs the request with `_ca` using a random 8-byte serial, attaches the key and reloads through PKCS#12 with the same `Exportable | PersistKeySet` flags. The constructor then calls it with the current subject and `now.AddHours(-1)` to `now.AddDays(30)`. The main certificate keeps the same subject, issuer, validity window, serial length and storage flags, and it is still added to the store the same way. The comment about persisting the key moves with that code, and the one saying the CA key is not kept goes away because it would now be false.

The public entry point is `Issue(subject, notBefore, notAfter, addToStore = true)`. It creates the leaf, records it in an `_issued` list and, unless told otherwise, adds it to CurrentUser/My. A test that wants a certificate the signer must not find can pass `false` and still get a disposable-by-fixture object. I chose one method with a validity window over separate helpers for "expired" and "future" certificates. The window covers both, and it also covers a second valid certificate. The fixture owns what it issues, so the doc comment tells callers not to dispose the result themselves. A disposed certificate could not later be removed from the store in `Dispose`.

`Dispose` now also removes every issued certificate from the store in one store session, then disposes them, then the CA and its key, and only then deletes the token folder. Removing a certificate that was never added, or that a test already removed, is harmless with `X509Store.Remove`, so `addToStore: false` needs no special path. The class summary and the `Dispose` summary change to describe the issued certificates, since "removes both" would no longer be the whole story.

The edge case to keep in mind is the issuer's own validity. `CertificateRequest.Create` with an issuer certificate throws `ArgumentException` if the requested window starts before the CA's notBefore or ends after its notAfter, or if notAfter precedes notBefore. The CA runs from a day before construction to a year after. So `Issue("CN=Expired", now.AddHours(-2), now.AddHours(-1))` works and yields a certificate that is already expired. `Issue("CN=Too Old", now.AddDays(-2), now.AddHours(-1))` throws, because it starts before the CA. I document the window in the summary rather than widening the CA. Widening it would change the main certificate's chain for no reason.

For example, with the fixture as it stands, a test that wants an expired sibling of `Certificate` has nowhere to get one. With the change, `_token.Issue("CN=ETA Test Taxpayer, O=Test Co, C=EG", now.AddDays(-1).AddHours(1), now.AddMinutes(-5))` returns a certificate with the same subject and issuer, already in CurrentUser/My. A single call, with no cleanup in the test, pins down whether `Sign` skips it. `_token.Certificate` and everything built on `Signer()` behave exactly as before. That includes the PIN check and removing and re-adding the main certificate with `RemoveFromStore` and `AddToStore`.

Tests built on this should pin down a few things. An issued certificate chains to the same issuer name as `Certificate`. It appears in the store when `addToStore` is true and is absent otherwise. After the fixture is disposed, none of its thumbprints remain in CurrentUser/My. The existing tests need no change, since every member they use keeps its name and behaviour.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Stands in for the USB signing token: a SoftHSM2 token (own config and token folder in a temp dir,
 /// PIN <see cref="Pin"/>) plus an "Egypt Trust"-issued certificate with its key in CurrentUser/My,
-/// where <see cref="Pkcs11TokenSigner.Sign"/> looks for it. Removes both on dispose.
+/// where <see cref="Pkcs11TokenSigner.Sign"/> looks for it. Further certificates from the same CA
+/// can be had from <see cref="Issue"/>. Removes the token, the certificate and every issued
+/// certificate on dispose.
 /// </summary>
 public sealed class SoftHsmToken : IDisposable
 {
@@ -21,6 +23,10 @@
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("eta-softhsm-").FullName;
     public X509Certificate2 Certificate { get; }
+
+    private readonly RSA _caKey;
+    private readonly X509Certificate2 _ca;
+    private readonly List<X509Certificate2> _issued = new();
 
     [DllImport("libc.so.6")] private static extern int setenv(string name, string value, int overwrite);
 
@@ -47,24 +53,47 @@
         }
 
         var now = DateTimeOffset.UtcNow;
-        using var caKey = RSA.Create(2048);
+        // The CA and its key are kept for the life of the token, so Issue can sign more leaves.
+        var caKey = _caKey = RSA.Create(2048);
         var caReq = new CertificateRequest("CN=Egypt Trust Sealing CA, O=Egypt Trust, C=EG", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Marks the certificate as a CA, critical, so it can issue the leaf below.
         caReq.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        using var ca = caReq.CreateSelfSigned(now.AddDays(-1), now.AddYears(1));
-        using var key = RSA.Create(2048);
-        var req = new CertificateRequest("CN=ETA Test Taxpayer, O=Test Co, C=EG", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // The leaf is valid from an hour ago for 30 days and has a random 8-byte serial. The CA
-        // key is not kept.
-        using var leaf = req.Create(ca, now.AddHours(-1), now.AddDays(30), RandomNumberGenerator.GetBytes(8));
-        using var withKey = leaf.CopyWithPrivateKey(key);
-        // The certificate is reloaded from PKCS#12 with PersistKeySet, so its private key outlives
-        // the temporary objects once it is added to the store.
-        Certificate = X509CertificateLoader.LoadPkcs12(withKey.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+        _ca = caReq.CreateSelfSigned(now.AddDays(-1), now.AddYears(1));
+        // The leaf is valid from an hour ago for 30 days.
+        Certificate = CreateLeaf("CN=ETA Test Taxpayer, O=Test Co, C=EG", now.AddHours(-1), now.AddDays(30));
         AddToStore();
     }
 
     public Pkcs11TokenSigner Signer() => new() { DriverPath = Module };
+
+    /// <summary>
+    /// Issues another certificate from the same CA as <see cref="Certificate"/>, e.g. an expired
+    /// one or a second valid one. The window must lie within the CA's validity (from a day before
+    /// the token was made to a year after), otherwise <see cref="ArgumentException"/> is thrown.
+    /// By default it is added to CurrentUser/My. The token owns it: it is removed from the store
+    /// and disposed on dispose, so callers must not dispose it themselves.
+    /// </summary>
+    public X509Certificate2 Issue(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter, bool addToStore = true)
+    {
+        var cert = CreateLeaf(subject, notBefore, notAfter);
+        _issued.Add(cert);
+        if (addToStore) WithStore(s => s.Add(cert));
+        return cert;
+    }
+
+    /// <summary>
+    /// Signs a fresh 2048-bit key with the CA, with a random 8-byte serial. The certificate is
+    /// reloaded from PKCS#12 with PersistKeySet, so its private key outlives the temporary objects
+    /// once it is added to the store.
+    /// </summary>
+    private X509Certificate2 CreateLeaf(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter)
+    {
+        using var key = RSA.Create(2048);
+        var req = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var leaf = req.Create(_ca, notBefore, notAfter, RandomNumberGenerator.GetBytes(8));
+        using var withKey = leaf.CopyWithPrivateKey(key);
+        return X509CertificateLoader.LoadPkcs12(withKey.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+    }
 
     public void AddToStore() => WithStore(s => s.Add(Certificate));
     public void RemoveFromStore() => WithStore(s => s.Remove(Certificate));
@@ -77,12 +106,17 @@
     }
 
     /// <summary>
-    /// Removes the certificate from the store before disposing of the object used to find it.
+    /// Removes the certificate and every issued certificate from the store before disposing of the
+    /// objects used to find them, then disposes of the CA.
     /// </summary>
     public void Dispose()
     {
         RemoveFromStore();
         Certificate.Dispose();
+        WithStore(s => { foreach (var c in _issued) s.Remove(c); });
+        foreach (var c in _issued) c.Dispose();
+        _ca.Dispose();
+        _caKey.Dispose();
         Directory.Delete(Dir, true);
     }
 }
